Tckimlikno and Gsm are limited to 11 and 13 characters, but people write such numbers with blanks, brackets, dashes or dots. A number that would fit on its own then reaches the database too long for its column, and its fate is left to that column. When a value is over the limit only because of such separators, it should be stored without them, and comparing either property with such a value in a query should use the same shortened form. Values that already fit must be stored exactly as today, and values that are really too long must not be cut.

The mapping gives TCKIMLIKNO a maximum length of 11 and GSM a maximum of 13, and nothing more. As the comment above Adsoyad says, that length only fixes the size EF assumes for the schema and for parameters; EF does not shorten a longer string. So whatever text the property holds is what goes to the database, and the column decides what becomes of it. For most text that is reasonable, because nobody can know which part of a long name may go.

These two columns are different, because their limits leave little or no room for the way people write numbers. Take Tckimlikno set to "123 456 789 01". That is 14 characters, so today it is sent at 14 against a column of 11, although the number itself is exactly 11 long. Gsm has the same trouble: "+90 532 000 00 00" is 17 characters against 13, while the same number without blanks is "+905320000000", which is exactly 13. The input is sound and only its punctuation is in the way.

I want the repair in the mapping, since this is where the limits are stated and every write through this model passes here. A value conversion on the two properties does that: on the way to the database the value goes through a small function that knows the column length, and on the way back it is returned untouched. Raising the lengths instead would change the schema for the sake of blanks. Cutting at the limit would be worse, because it would silently store a wrong number.

The function first compares the length with the limit and returns the value unchanged if it fits. That order matters for what is already saved. "532 000 00 00" is 13 characters, so it fits GSM today and is stored with its blanks; it stays so. Normalising every value would be tidier, but then a query for that text would look for "5320000000" and miss rows holding the spaced form. I accept that spaced and unspaced numbers can sit side by side in the column, as they already can.

Only when the value is over the limit do I drop white space, round brackets, dashes and dots, and I use the result only if it now fits. With the new lines "123 456 789 01" becomes "12345678901" and "+90 532 000 00 00" becomes "+905320000000". A plus sign is kept, since it belongs to the number. "00905320000000" has 14 characters and no separators, so it goes through as it is and the column still decides, as before. The same holds for text that stays too long after the separators are gone: it is passed on whole, not half cleaned. A string of nothing but separators would shrink to an empty string, so I pass that on unchanged too, rather than turn bad input into an empty value. Null needs no branch, because EF does not hand nulls to a converter by default.

Two effects are visible to callers. EF applies the conversion to parameters compared with these properties as well, so a filter on "123 456 789 01" now looks for "12345678901", which is the form such a value is stored in. And the conversion does not write back into the entity: after saving, the tracked object still holds the text as typed until it is read again from the database.

The limit now appears twice for each property, once in HasMaxLength and once in the conversion, so the comment beside the first one says the two have to agree. The general remark about lengths above Adsoyad also needs a qualification, since it would no longer hold for these two. Column names and lengths stay the same, so I expect no migration to come out of this, though that is worth checking.

A test can build the model, take the converter from each property and check the provider value. It should pin the two examples above, a spaced value of exactly 13 characters that stays as it is, the 14-character number without separators that also stays, and a long run of blanks that does not become empty.

@@ -29,7 +29,8 @@
 
             // A length set here fixes the column size EF assumes for the schema and for
             // parameters. EF does not trim longer strings, so what happens to them is left to the
-            // database column.
+            // database column. Tckimlikno and Gsm are the exceptions: they drop separators from a
+            // value that is too long only because of them.
             builder.Property(p => p.Adsoyad)
                 .HasColumnName("ADSOYAD")
                 .HasMaxLength(40);
@@ -136,9 +137,12 @@
             builder.Property(p => p.DiplomaNo)
                 .HasColumnName("DIPLOMA_NO");
 
+            // A value such as "123 456 789 01" is over the limit only because of its blanks, so it
+            // is sent without them. The length given to FitNumber must match HasMaxLength.
             builder.Property(p => p.Tckimlikno)
                 .HasColumnName("TCKIMLIKNO")
-                .HasMaxLength(11);
+                .HasMaxLength(11)
+                .HasConversion(v => FitNumber(v, 11), v => v);
 
             // LabUnvani and LabUnvan are separate properties on different columns: LAB_UNVANI
             // holds up to 50 characters and LAB_UNVAN up to 25. Swapping them in a query reads the
@@ -212,9 +216,12 @@
                 .HasColumnName("DURUM")
                 .IsRequired();
 
+            // "+90 532 000 00 00" does not fit, but "+905320000000" does. Values that fit as
+            // written keep their separators, so rows already stored are still found.
             builder.Property(p => p.Gsm)
                 .HasColumnName("GSM")
-                .HasMaxLength(13);
+                .HasMaxLength(13)
+                .HasConversion(v => FitNumber(v, 13), v => v);
 
             // The property is named PersonelId but its column is PER_SIRA_NO. LINQ queries use the
             // property name, and EF translates it to this column.
@@ -257,5 +264,30 @@
             builder.ToTable("DOKTORBILGILERI");
 
         }
+
+        /// <summary>
+        /// Removes white space, round brackets, dashes and dots from a number that is longer than
+        /// its column. The value is returned unchanged if it already fits, if it is still too long
+        /// without them, or if nothing else would remain.
+        /// </summary>
+        private static string FitNumber(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var kept = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '(' && c != ')' && c != '-' && c != '.')
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count > 0 && count <= maxLength ? new string(kept, 0, count) : value;
+        }
     }
 }
